A memory block that owns its native range has no way to hand that range to native code that will free it itself. Passing the block's own address back as a referenced area silently does nothing, so the memory risks being freed twice. Let callers give up ownership while the block keeps its address and size, refuse when nothing is owned, and let them ask whether a block owns its memory.

The block already separates memory it is responsible for from memory it merely points at, and `isExternal` carries that distinction. What it lacks is a way to move a range from the first state to the second. That matters when a native function takes over a buffer and frees it later by its own rules: the managed side should stop being responsible, yet may still want to read the address and size.

The obvious attempt today is `setReferencedArea` with the block's current address, and it fails quietly. Its whole body sits under `if (address != l)`, so an equal address skips `isExternal = true` along with everything else. Take a block that owns 64 bytes at 0x5000. Calling `setReferencedArea(0x5000, 64)` compares equal and returns with the block still the owner, so a later `freeMemory` passes 0x5000 to `MemoryManager` even though the native side now considers it its own. Pointing the block at another address is no help either, because that path calls `freeMemory` first and so releases the very memory that was to be handed over.

I could make `setReferencedArea` flip the flag when the address matches, but I don't want that. `NativeMemoryBuffer` and `ParameterBufferImpl` call this method, and a repeated call with the same address is harmless for them now; turning it into a silent loss of ownership could leak memory. An explicit `transferOwnership` keeps that contract intact and makes the intent readable at the call site. I will also extend the comment in `setReferencedArea` so that it says ownership is untouched there and points to the new method. The class summary needs rewording too, since memory the block allocated can now end up as a range it only references.

With the new method, the same block at 0x5000 keeps its address and its size of 64, and only `isExternal` becomes true. No native call is made, so nothing is moved or released. If the address is 0 there is nothing to hand over, and if the range is external it was never the block's to give; both cases throw `IllegalStateException` with their own message. A second transfer therefore throws instead of passing unnoticed, which is right, because two parties each believing they received the memory is exactly the confusion to avoid. Since callers need a way to check beforehand, `ownsMemory` answers true only for a non-zero address that is not external, so an empty block reports false.

A test should allocate a block, check that `ownsMemory` is true, transfer it, then check that it is false while `getAddress` and `getSize` return what they did before. It should also pin the exceptions for an empty block, a referenced range and a repeated transfer, and confirm that `setReferencedArea` with the current address leaves an owned block owned. Finally, it is worth checking that `freeMemory` after a transfer leaves the native memory alone, as the class summary promises for anything not owned.

@@ -1,8 +1,9 @@
 /*
- * Records one native memory range as an address and a size, and tells apart memory it allocated
- * through MemoryManager from external memory it only references. allocateMemory, resize and
- * freeMemory call MemoryManager only for owned memory. setReferencedArea adopts an outside range
- * after freeing the current one. Address 0 means nothing is held.
+ * Records one native memory range as an address and a size, and tells apart memory it owns and
+ * must give back to MemoryManager from external memory it only references. allocateMemory, resize
+ * and freeMemory call MemoryManager only for owned memory. setReferencedArea adopts an outside
+ * range after freeing the current one. transferOwnership turns an owned range into a referenced
+ * one without freeing it. Address 0 means nothing is held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,13 +71,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)190, (byte)137, (byte)102, (byte)104, (byte)135 })]
     public virtual void setReferencedArea(long l, int i) {
-      // Passing the current address changes nothing, not even the size. Any other address first
-      // releases an owned block.
+      // Passing the current address changes nothing, neither the size nor the ownership; see
+      // transferOwnership for that. Any other address first releases an owned block.
       if (address != l) {
         freeMemory();
         SetArea(l, i);
         isExternal = true;
       }
+    }
+
+    // True only for a held range that this block has to free itself.
+    public virtual bool ownsMemory() {
+      return address != 0L && !isExternal;
+    }
+
+    // Leaves freeing the range to someone else, such as native code that takes the buffer over.
+    // The address and size stay readable, but the block now treats the range as external.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void transferOwnership() {
+      if (address == 0L) {
+        string message = "Memory is not allocated yet";
+        throw new global::java.lang.IllegalStateException(message);
+      }
+      if (isExternal) {
+        string message = "External memory is not owned by this block";
+        throw new global::java.lang.IllegalStateException(message);
+      }
+      isExternal = true;
     }
 
     private void SetArea(long newAddress, int newSize) {
